Every time the user ticks or unticks the checkbox on the PIN page, the handler looks up the "PinEnabled" variable by name more than once and asks the checkbox for its value more than once. Loading the page also reads the value back from the control it has just filled. Each pass should do this work only once, with stored values and displayed states exactly as today.

The checkbox handler is the path that runs on every toggle of this page, and it repeats itself. It reads CurrentValue to choose between 1 and 0, calls GetVariable("PinEnabled") to write the number, then calls GetVariable("PinEnabled") again only to reach SetOfflineChanged. After that enablePin asks the checkbox for CurrentValue a second time. Page loading has a smaller form of the same thing: it tests the variable, stores true or false in the checkbox, and enablePin immediately reads that answer back. The cause is that neither the variable nor the decided value is kept for the few statements that need it.

I keep both in locals. In the handler the variable is fetched once and used for the write and for the offline flag, and the checkbox is read once. enablePin takes the value as an argument, so neither caller has to go through the control again. Holding the variable in a field would save one more lookup per toggle, but then I would have to know that arg and its Variables never change during the life of the page, which still has to be checked. A local raises no such question. The current code assigns ValueInt directly on the result of GetVariable, which C# accepts only for a reference type, so a local refers to the same object and not to a copy.

Take a user ticking the box. Today that costs two lookups by name and two reads of CurrentValue; ValueInt becomes 1 and the PIN box is enabled. With the locals it costs one lookup and one read, with the same 1 and the same enabled box. Unticking gives 0 and a disabled box in both cases. On loading, a stored 2 or -1 still ticks the box, because the test stays "not equal to 0", and a stored 0 leaves it unticked. The gain per click is modest, since a lookup by name is probably cheap, but the repeated work buys nothing.

The order of effects matters more than the count. The number is written first, then SetOfflineChanged is called, then the checkbox goes to Modified, and the PIN box is updated last; I leave that sequence alone. The one subtle point is that the handler now settles the value at its start, whereas enablePin used to read it after State was set. Setting State should not alter CurrentValue, so both moments should give the same answer. enablePin is private, so its new parameter concerns only this class, and the navigator's parameterless construction of the page is unaffected.

A test should pin down that a toggle asks for "PinEnabled" exactly once, writes 1 or 0 and flags the variable as changed offline. It should also load the page with 0, 1, 2 and -1 and compare the checkbox and the PIN box's enabled state: both off for 0, both on for the others.

@@ -208,14 +208,12 @@
 
             // Any nonzero value counts as enabled, so a stored 2 or -1 ticks the box just as 1
             // does.
-            if (arg.Variables.GetVariable("PinEnabled").ValueInt != 0)
-                sgCheckboxPin.CurrentValue = true;
-            else
-                sgCheckboxPin.CurrentValue = false;
-
-            // enablePin runs after the checkbox has been set, so the text box's enabled state
-            // matches the value just loaded.
-            enablePin();
+            bool pinEnabled = arg.Variables.GetVariable("PinEnabled").ValueInt != 0;
+            sgCheckboxPin.CurrentValue = pinEnabled;
+
+            // enablePin gets the value just loaded, so the text box's enabled state matches the
+            // checkbox without reading it back.
+            enablePin(pinEnabled);
             showInfo();
 
             return true;
@@ -237,11 +235,11 @@
         /// <summary>
         /// sets the state of the pinfield
         /// </summary>
-        private void enablePin()
+        private void enablePin(bool pinEnabled)
         {
             // The PIN box follows the checkbox: editable when ticked, disabled otherwise, whatever
             // text it holds.
-            if (sgCheckboxPin.CurrentValue == true)
+            if (pinEnabled)
             {
                 sgTextBoxPin.Enabled = true;
             }
@@ -261,16 +259,21 @@
 
         void sgCheckboxPin_ValueChanged(object sender, EventArgs e)
         {
-            if (sgCheckboxPin.CurrentValue == true)
-                arg.Variables.GetVariable("PinEnabled").ValueInt = 1;
+            // The checkbox is read and the variable is looked up once per toggle; everything
+            // below works on these two.
+            bool pinEnabled = (sgCheckboxPin.CurrentValue == true);
+            var pinVariable = arg.Variables.GetVariable("PinEnabled");
+
+            if (pinEnabled)
+                pinVariable.ValueInt = 1;
             else
-                arg.Variables.GetVariable("PinEnabled").ValueInt = 0;
+                pinVariable.ValueInt = 0;
 
             // After writing 1 or 0, the variable is flagged as changed offline and the checkbox is
             // shown as Modified. enablePin then applies the new value to the PIN box.
-            arg.Variables.GetVariable("PinEnabled").SetOfflineChanged();
+            pinVariable.SetOfflineChanged();
             sgCheckboxPin.State = State.Modified;
-            enablePin();
+            enablePin(pinEnabled);
         }
 
         void checkStepForward()
